The calls to FTSP_270111, FTSP_270112 and FTSP_270119 each repeat the same plumbing around their field lists. The size of the array sent to the procedure is written as a literal in both the query and the edit branch, and the code that builds the result and rolls back on failure is copied three times. A field added to one procedure means several numbers to keep in step, and a missed one breaks the call, on the edit path with an escaping exception. That plumbing should exist once and follow the field list by itself. Results, messages and rollback behaviour must stay as they are for callers.

Each of the three procedure calls does the same thing once its field parameters are ready. It makes a second array one slot longer than v_paras, copies v_paras in from index 1, and puts a parameter named @tradesysreturn with direction ReturnValue in slot 0. That sequence stands in the query branch and again in the edit branch, so it occurs six times. After the branches, the same few lines build a CRunReturn and roll the transaction back if it is not a success, and those occur three times.

The repetition matters because of the literals in it. The sizes are 13, 29 and 22, each written twice, and each is really the number of fields plus one. Nothing ties them to v_paras. The comment in the FTSP_270112 query branch admits this: it says the size must grow together with v_paras because CopyTo throws when the target is too short. A rule that needs a comment to remind people is better expressed as v_paras.Length + 1.

Take a concrete case. FTSP_270112 has 28 fields today, so v_paras has 28 entries, the target has 29 slots, and the copy fills slots 1 to 28 with SortID last. Suppose a twenty-ninth field is added and v_paras is raised to 29, but the two literals are forgotten. The copy then needs 30 slots, finds 29, and CopyTo throws an ArgumentException.

What the caller sees then depends on the branch. In the query branch the array is built inside the try, so the exception becomes v_flag false with its message, and the rollback follows. In the edit branch the array is built before the try, so the exception leaves the method: no CRunReturn comes back and the rollback at the end never runs. With the size taken from v_paras the same 29 entries give 30 slots in both branches, and the call reaches the procedure.

The opposite slip is quieter. If a field is dropped from v_paras and the literal stays at 29, the copy succeeds and the last slot is left null. That null goes to the accessor, where it probably fails later with a message that says little about the cause. Deriving the size rules out this case as well, since there is never a slot that the copy does not fill.

So I want one private method, PrependReturnValueSlot, that takes the field array and returns the array to send. It creates the @tradesysreturn parameter as SqlDbType.Int with direction ReturnValue, places it at index 0, and copies the fields in from index 1. Name, type, direction and order match the present lines exactly. For 12 entries it returns 13 slots, for 28 it returns 29, and for 21 it returns 22, so the procedures receive what they receive now.

The copy must stay a copy of references. The comment in the FTSP_270111 query branch notes that the SqlParameter objects are shared, not cloned, so a value written back to ID can be read through v_paras. Array.CopyTo keeps that property, and I say so in the method itself. Cloning the parameters would look tidy and would break that sharing.

The present code guards the copy with v_paras.Length > 0. I leave that out. All three field lists are non-empty, and even an empty source copied to index 1 of a one-slot array is legal, because nothing has to be written. Keeping the test would only suggest a case that needs special care when there is none.

The second method, BuildRunResult, takes the flag, the message, the table, the hashtable and the transaction. It constructs the CRunReturn with the same four arguments in the same order, asks IsSuccess, and rolls back only if the transaction is non-null and its Connection is non-null. It is the same condition the three copies test now. I keep asking IsSuccess rather than v_flag, because the class may judge success on more than the flag, and swapping one for the other could change which calls get rolled back.

For example, a call whose accessor throws arrives with v_flag false and the exception's message. Today the method builds the result, sees that it is not a success, rolls back a live transaction and returns the result. Under the new lines the same values go through BuildRunResult with the same outcome. If the transaction has already ended, its Connection is null and the rollback is skipped both before and after. An exception from Rollback itself still propagates, as it does now.

I did consider folding the whole query-or-edit dispatch into one method that takes the procedure name. It would remove more, but the two accessors have different shapes: the query one returns a DataTable and fills the hashtable by reference, while the edit one returns only a Hashtable. Keeping that choice in each overload leaves the procedure name next to its field list and keeps this step easy to check. The array layout and the rollback rule are the parts where a slip does harm, so those are the ones I centralise.

Both methods are private and static, since they use nothing from the instance. CCommon is a partial class, and other parts define their own Run overloads for other parameter types, some of which also take a connection and a transaction. Private members are shared across all parts, so I choose descriptive names; whether another part already has a member with either name still has to be checked, though a clash would show up at compile time. No Run signature changes.

Some comments have to move with the code. The remark beside the FTSP_270111 fields speaks of array sizes in the plural, and only the size of the field array is left to raise. The FTSP_270112 edit branch warns that a copy error would leave the method, which stops being possible once the target always fits. The explanation of the return-value parameter and the one about the null Connection move into the shared methods, where they cover every call instead of only the first.

A test should pin down the layout and the rollback. For each procedure, one call with EditMode 0 and one with a non-zero EditMode against a test database should give the same table, hashtable and flag as before. A call made to fail should return a result whose IsSuccess is false with the exception's message, and the transaction passed in should then have a null Connection. A direct check that slot 0 is @tradesysreturn and that slot 1 is the very object at v_paras[0] would protect the sharing, though it needs reflection because the method is private.

@@ -20,6 +20,53 @@
 {
 	public partial class CCommon
 	{
+		#region Shared by the procedure calls below
+		/// <summary>
+		/// Returns the array that is sent to a procedure: slot 0 receives the return code, and the
+		/// given field parameters follow in their own order from slot 1. The size is taken from
+		/// v_paras, so a field list can grow without a second number to keep in step.
+		/// </summary>
+		private static SqlParameter [] PrependReturnValueSlot(SqlParameter [] v_paras)
+		{
+			SqlParameter [] v_parasToSend = new SqlParameter[v_paras.Length + 1];
+
+			// As a ReturnValue parameter it sends nothing in and only receives the procedure's
+			// integer return code under the name @tradesysreturn.
+			v_parasToSend[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			v_parasToSend[0].Direction = ParameterDirection.ReturnValue;
+
+			// The SqlParameter objects are shared with v_paras, not cloned, so a value the
+			// procedure writes back to an InputOutput field is visible through both arrays.
+			v_paras.CopyTo(v_parasToSend, 1);
+
+			return v_parasToSend;
+		}
+
+		/// <summary>
+		/// Builds the result of a procedure call from what the call gathered, and rolls the
+		/// transaction back when that result is not a success. It never commits; that is left to
+		/// whoever began the transaction.
+		/// </summary>
+		private static CRunReturn BuildRunResult(bool v_flag, string v_message, DataTable v_dataTable, Hashtable v_hashTable, SqlTransaction v_transaction)
+		{
+			// Success is judged by IsSuccess; the return code in slot 0 is not inspected here.
+			CRunReturn RetValue = new CRunReturn(v_flag, v_message, v_dataTable, v_hashTable);
+			if(!RetValue.IsSuccess)
+			{
+				// Rollback runs only when there is a transaction still attached to a connection.
+				// SqlTransaction.Connection is null once the transaction has been committed or
+				// rolled back, so this avoids a second rollback, and a null transaction skips it
+				// entirely.
+				if(v_transaction != null && v_transaction.Connection != null)
+				{
+					v_transaction.Rollback();
+				}
+			}
+
+			return RetValue;
+		}
+		#endregion
+
 		#region FTMSCM060INBDMG
 		/// <summary>
 		/// Owns the whole unit of work: the caller supplies only the parameter object, and the
@@ -80,7 +127,7 @@
 			// Each parameter takes its SQL type and direction from the ParaDescription entry found
 			// by field name and direction, and its value from the property of the same name. A
 			// field added to the procedure therefore has to be added to the description, the
-			// property and this array, with the array sizes raised to match.
+			// property and this array, with the size of this array raised to match.
 			v_paras[0] = new SqlParameter("@EditMode",v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
 			v_paras[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
 			v_paras[0].Value = v_para.EditMode;			
@@ -128,20 +175,10 @@
 				try
 				{
 
-					// The query array is one slot larger than v_paras. CopyTo with offset 1 moves
-					// v_paras[0] (EditMode) to slot 1 and v_paras[11] (SortID) to slot 12, leaving
-					// slot 0 free for the return value. The same SqlParameter objects are shared,
-					// not cloned, so a value written back to ID is visible through v_paras too.
-					SqlParameter [] v_parasForQuery = new SqlParameter[13];
-					if (v_paras.Length > 0)
-					{
-						v_paras.CopyTo(v_parasForQuery, 1);
-					}
-
-					// As a ReturnValue parameter it sends nothing in and only receives the
-					// procedure's integer return code under the name @tradesysreturn.
-					v_parasForQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					v_parasForQuery[0].Direction = ParameterDirection.ReturnValue;
+					// The query array is one slot larger than v_paras: the return value is at slot
+					// 0, v_paras[0] (EditMode) at slot 1 and v_paras[11] (SortID) at slot 12. A
+					// value written back to ID is visible through v_paras too.
+					SqlParameter [] v_parasForQuery = PrependReturnValueSlot(v_paras);
 			
 					// The query accessor returns the result rows as a DataTable and receives
 					// RetHashTable by reference. After this call the hashtable may therefore be
@@ -162,14 +199,7 @@
 				// The edit array has the same layout as the query one, return value at 0 and the
 				// twelve fields at 1 to 12. It is built before the try, so only the accessor call
 				// is captured as a failure.
-				SqlParameter [] v_parasForEdit = new SqlParameter[13];
-				if (v_paras.Length > 0)
-				{
-					v_paras.CopyTo(v_parasForEdit, 1);
-				}
-
-				v_parasForEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				v_parasForEdit[0].Direction = ParameterDirection.ReturnValue;
+				SqlParameter [] v_parasForEdit = PrependReturnValueSlot(v_paras);
 			
 				try
 				{
@@ -185,23 +215,9 @@
 				}
 			}
 
-			// The result is built from the flag, message, table and hashtable gathered above.
-			// Success is judged afterwards by IsSuccess; the return code in slot 0 is not
-			// inspected here.
-			CRunReturn RetValue = new CRunReturn(v_flag, v_message, RetDataTable, RetHashTable);
-			if(!RetValue.IsSuccess)
-			{
-                // Rollback runs only when there is a transaction still attached to a connection.
-                // SqlTransaction.Connection is null once the transaction has been committed or
-                // rolled back, so this avoids a second rollback, and a null transaction skips it
-                // entirely.
-                if (v_transaction != null && v_transaction.Connection != null)
-                {
-                    v_transaction.Rollback();  
-                }
-			}
-
-			return RetValue;
+			// The result is built from the flag, message, table and hashtable gathered above. A
+			// failed result has its transaction rolled back before it is returned.
+			return BuildRunResult(v_flag, v_message, RetDataTable, RetHashTable, v_transaction);
 		}
 		#endregion
 
@@ -344,16 +360,8 @@
 				{
 
 					// 29 slots: one return-value slot plus the 28 fields built above, so
-					// v_paras[27] (SortID) lands at slot 28. If a field is added, this size must
-					// grow together with v_paras, because CopyTo throws when the target array is
-					// too short.
-					SqlParameter [] v_parasForQuery = new SqlParameter[29];
-					if (v_paras.Length > 0)
-					{
-						v_paras.CopyTo(v_parasForQuery, 1);
-					}
-					v_parasForQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					v_parasForQuery[0].Direction = ParameterDirection.ReturnValue;
+					// v_paras[27] (SortID) lands at slot 28.
+					SqlParameter [] v_parasForQuery = PrependReturnValueSlot(v_paras);
 			
 					RetDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270112",v_parasForQuery , v_connection, v_transaction, ref RetHashTable);
 				}
@@ -365,16 +373,9 @@
 			}
 			else
 			{
-				// Unlike in the query branch, this array and its copy are built outside the try.
-				// An exception while copying would leave the method instead of being captured in
-				// the result.
-				SqlParameter [] v_parasForEdit = new SqlParameter[29];
-				if (v_paras.Length > 0)
-				{
-					v_paras.CopyTo(v_parasForEdit, 1);
-				}
-				v_parasForEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				v_parasForEdit[0].Direction = ParameterDirection.ReturnValue;
+				// Unlike in the query branch, this array is built outside the try. Its size
+				// follows v_paras, so the copy into it always fits.
+				SqlParameter [] v_parasForEdit = PrependReturnValueSlot(v_paras);
 			
 				try
 				{
@@ -389,16 +390,7 @@
 				}
 			}
 
-			CRunReturn RetValue = new CRunReturn(v_flag, v_message, RetDataTable, RetHashTable);
-			if(!RetValue.IsSuccess)
-			{
-                if (v_transaction != null && v_transaction.Connection != null)
-                {
-                    v_transaction.Rollback();  
-                }
-			}
-
-			return RetValue;
+			return BuildRunResult(v_flag, v_message, RetDataTable, RetHashTable, v_transaction);
 		}
 		#endregion
 
@@ -517,14 +509,7 @@
 				{
 
 					// 22 slots: return value at 0, EditMode at 1, and SortID (v_paras[20]) at 21.
-					SqlParameter [] v_parasForQuery = new SqlParameter[22];
-					if (v_paras.Length > 0)
-					{
-						v_paras.CopyTo(v_parasForQuery, 1);
-					}
-
-					v_parasForQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					v_parasForQuery[0].Direction = ParameterDirection.ReturnValue;
+					SqlParameter [] v_parasForQuery = PrependReturnValueSlot(v_paras);
 			
 					RetDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270119",v_parasForQuery , v_connection, v_transaction, ref RetHashTable);
 				}
@@ -538,14 +523,7 @@
 			{
 				// Same 22-slot layout as the query array, built before the try as in the other
 				// edit branches.
-				SqlParameter [] v_parasForEdit = new SqlParameter[22];
-				if (v_paras.Length > 0)
-				{
-					v_paras.CopyTo(v_parasForEdit, 1);
-				}
-
-				v_parasForEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				v_parasForEdit[0].Direction = ParameterDirection.ReturnValue;
+				SqlParameter [] v_parasForEdit = PrependReturnValueSlot(v_paras);
 			
 				try
 				{
@@ -558,16 +536,7 @@
 				}
 			}
 
-			CRunReturn RetValue = new CRunReturn(v_flag, v_message, RetDataTable, RetHashTable);
-			if(!RetValue.IsSuccess)
-			{
-                if (v_transaction != null && v_transaction.Connection != null)
-                {
-                    v_transaction.Rollback();  
-                }
-			}
-
-			return RetValue;
+			return BuildRunResult(v_flag, v_message, RetDataTable, RetHashTable, v_transaction);
 		}
 		#endregion
 
